Browser zoom in the navigation panel is unreliable. Each "+" or "−" click, and every switch between navigation tabs, asks the browser for its zoom and blocks the UI for up to two seconds waiting for an answer. If the browser does not answer in time, a click on "+" or "−" silently snaps the zoom back to 100%. There is no upper limit, and a navigation's zoom is not kept when it loads another page or when the application restarts. Zoom should be remembered per navigation, bounded, and reapplied after each page load. It should also be saved and restored together with the panel layout.

Today zoom is handled in four places that each work out the percentage from scratch. BrowserIncreaseZoomClick and BrowserDecreaseZoomClick call GetZoomLevelAsync on the active browser and block on Wait(2000). They turn the CEF level into a percentage with Math.Pow(1.2, level) * 100, add or subtract 10, and turn the result back into a level with Math.Log(percent / 100.0) / Math.Log(1.2). BrowserDefaultZoomClick sets level 0. ActiveNavigationPropertyChanged does the same blocking read on every tab switch so that it can fill viewModel.WebBrowserZoom.

The weak point is that the browser is treated as the only source of truth, and it is asked synchronously on the UI thread. When Wait(2000) returns false, the increase and decrease handlers do not keep the current zoom. They set e.ZoomLevel to 100 and apply it, so a user pressing "+" on a page zoomed to 150% can land at 100% with no explanation. The decrease path has a floor of 10 through Math.Max, but the increase path has no ceiling at all. The tab switch also pays up to two seconds whenever the browser is busy.

There is a second gap. Nothing reapplies a chosen zoom after a navigation loads a new page. CEF keeps zoom per host by default, so a page from a different host in the same navigation probably comes up at another level. The toolbar percentage would then be wrong. Nothing is written to disk either, so every start begins at 100%.

I will make the control the owner of the zoom state. A dictionary maps each navigation to its zoom percentage. It is keyed by navigation.GetType().ToString(), which is the same string InitializeBrowsers already uses as the browser's Name. Keying by a string rather than by the IWpfNavigation instance lets saved values be read before, or independently of, the browsers being created. The drawback is that two navigations of the same type would share a zoom. They would already share a browser Name, so this does not make things worse.

The handlers then have no browser round trip. Increase sets GetZoomPercent + 10 and decrease sets GetZoomPercent − 10. Both go through SetZoomPercent, which clamps to the range 10 to 500, stores the value, applies it, and returns the clamped value for e.ZoomLevel. Default stores 100. PercentToZoomLevel(100) is 0, so the browser ends up where the old SetZoomLevel(0) put it. The floor of 10 matches the old Math.Max exactly. The ceiling of 500 is new. I am deliberately not keeping GetZoomLevelAsync as a fallback. The only code that changes zoom is this view, so a stored value is always at least as correct as a timed-out read, and dropping the read removes every Wait(2000) on the zoom paths.

Two examples show the difference. In the normal case, starting from 100%, "+" used to read level 0, compute 100, add 10, and apply log(1.1)/log(1.2), about 0.523. The new code reaches the same 110 and the same level. The view model probably shows e.ZoomLevel as before. In the failing case, with the browser at 150% and busy, "+" used to give 100%. Now it gives 160% at once. At 500%, the old code would go on to 510. The new code stays at 500 and reports 500.

ApplyZoom does nothing in three cases: the navigation is null, it has no stored percentage, or its browser is missing or not yet initialized. The second condition matters. Users who never touch zoom get no new SetZoomLevel calls on page load, so their behaviour does not change. The initialization guard matters because CefSharp refuses zoom calls on an uninitialized browser. Once initialization finishes, OnIsBrowserInitializedChanged reloads the address, and the zoom gets applied when that load ends.

To reapply after navigation, BrowserNavigationLoadingStateChanged calls ApplyZoom when e.IsLoading is false. This happens right after the InvokeRequired hop, so it runs on the UI thread. It comes before the existing new Uri(browser.Address) line, so an odd address cannot stop it. I look up the owning navigation by matching the browser instance in m_browsersNavigations, not with FindNavigationForPath. The path lookup answers a different question: which navigation claims this URL. A page that no navigation claims must still keep its browser's zoom.

ActiveNavigationPropertyChanged shrinks to one assignment of GetZoomPercent(m_activeNavigation) + "%". The text format stays as it was, for example "100%" or "130%". A navigation with no stored value shows 100%, which is what the old code showed when its read failed. The old code could show a value read from the browser that this view never set, but nothing else in the control sets zoom, so in practice that value was 100% as well.

For persistence, SaveLayout now also writes a separate file named Zoom_{fileName}.config into the same AppData folder. Each line is key=percent. The AvalonDock file and its format are untouched. LoadLayout reads that file inside the existing Directory.Exists branch, before it opens the layout reader. Zoom therefore comes back even if the layout file is missing and LoadLayout returns false, as it does today. Parsing splits each line at the last '=' and skips lines that do not parse. Every value goes through ClampZoomPercent, so a hand-edited 5000 becomes 500.

Loaded values are merged into the dictionary rather than replacing it. If the dictionary were cleared, a navigation the file does not mention would show 100% while its browser stayed at the old zoom. After merging, every known navigation is reapplied and the view model's WebBrowserZoom is refreshed, so the display matches at once.

Save and load of the zoom file catch their own exceptions and log a warning. A broken or locked zoom file must never stop the layout from saving, and must not turn a layout load that would succeed into a failure. This is the only place I add exception handling. ApplyZoom keeps the old handlers' behaviour of calling SetZoomLevel directly.

A null m_activeNavigation used to throw from the dictionary indexer in the zoom handlers. Now GetZoomPercent returns 100 and SetZoomPercent only clamps. That is a quiet side effect of routing everything through the helpers, and it only matters when there are no navigations at all.

Tests should pin down several things. ClampZoomPercent should map 5 to 10, 10 to 10, 500 to 500 and 600 to 500. Increase at 500 should report 500, and decrease at 10 should report 10. Save followed by load should restore the same percentages per navigation key, and malformed lines should be skipped. ActiveNavigation switches should show the stored percentage without ever calling GetZoomLevelAsync. A finished load should reapply the stored level only for navigations that have one.

@@ -33,6 +33,12 @@
 		private const string sharedMemoryPluginName = "SHARED MEMORY";
 		private readonly Dictionary<IWpfNavigation, ChromiumWebBrowser> m_browsersNavigations = new Dictionary<IWpfNavigation, ChromiumWebBrowser>();
 		private IWpfNavigation m_activeNavigation;
+		private const double ZoomLevelBase = 1.2;
+		private const int DefaultZoomPercent = 100;
+		private const int ZoomStepPercent = 10;
+		private const int MinZoomPercent = 10;
+		private const int MaxZoomPercent = 500;
+		private readonly Dictionary<string, int> m_zoomPercentages = new Dictionary<string, int>();
 
 		public NavigationView()
 		{
@@ -84,22 +90,7 @@
 			browserNavigation.m_browserNavigationHost.Child = browserNavigationChild;
 			viewModel.ActiveBrowser = browserNavigationChild;
 
-			bool zoomRead = false;
-			try
-			{
-				var zoomResult = browserNavigationChild.GetZoomLevelAsync();
-				if (zoomRead = zoomResult.Wait(2000))
-				{
-					var sResultZoom = (int)Math.Round(Math.Pow(1.2, zoomResult.Result)*100);
-					viewModel.WebBrowserZoom = sResultZoom + "%";
-				}
-			}
-			catch (Exception){}
-			
-			if (!zoomRead)
-			{
-				viewModel.WebBrowserZoom = "100%";
-			}
+			viewModel.WebBrowserZoom = browserNavigation.GetZoomPercent(browserNavigation.m_activeNavigation) + "%";
 		}
 
 		private static void ObjectForScriptingPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -291,6 +282,8 @@
 
 				layoutSerializer.Serialize(writer);
 			}
+
+			SaveZoomLevels($@"{myPath}\Zoom_{fileName}.config");
 		}
 		
 		public bool LoadLayout(string fileName)
@@ -304,6 +297,7 @@
 			{
 				if (Directory.Exists(myPath))
 				{
+					LoadZoomLevels($@"{myPath}\Zoom_{fileName}.config");
 					using (var reader = new StreamReader($@"{myPath}\AvalonDock_{fileName}.config"))
 					{
 						layoutSerializer.Deserialize(reader);
@@ -571,6 +565,11 @@
 				browser.Invoke(new Action<object, LoadingStateChangedEventArgs>(BrowserNavigationLoadingStateChanged), sender, e);
 				return;
 			}
+			if (!e.IsLoading)
+			{
+				ApplyZoom(FindNavigationOfBrowser(browser));
+			}
+
 			var url = new Uri(browser.Address);
 			var viewModel = (NavigationViewModel) DataContext;
 			IWpfNavigation navigation = viewModel.NavigationController.FindNavigationForPath(url, true);
@@ -676,36 +675,76 @@
 		
 		private void BrowserIncreaseZoomClick(object sender, WebBrowserZoomChangedArgs e)
 		{
-			var zoomResult = m_browsersNavigations[m_activeNavigation].GetZoomLevelAsync();
-			if (zoomResult.Wait(2000))
-			{
-				e.ZoomLevel = (int)Math.Round(Math.Pow(1.2, zoomResult.Result) * 100) + 10;
-			}
-			else
-			{
-				e.ZoomLevel = 100;
-			}
-			m_browsersNavigations[m_activeNavigation].SetZoomLevel(Math.Log(e.ZoomLevel / 100.0) / Math.Log(1.2));
+			e.ZoomLevel = SetZoomPercent(m_activeNavigation, GetZoomPercent(m_activeNavigation) + ZoomStepPercent);
 		}
 
 		private void BrowserDecreaseZoomClick(object sender, WebBrowserZoomChangedArgs e)
 		{
-			var zoomResult = m_browsersNavigations[m_activeNavigation].GetZoomLevelAsync();
-			if (zoomResult.Wait(2000))
-			{
-				e.ZoomLevel = Math.Max((int)Math.Round(Math.Pow(1.2, zoomResult.Result) * 100) - 10, 10);
-			}
-			else
-			{
-				e.ZoomLevel = 100;
-			}
-			m_browsersNavigations[m_activeNavigation].SetZoomLevel(Math.Log(e.ZoomLevel / 100.0) / Math.Log(1.2));
+			e.ZoomLevel = SetZoomPercent(m_activeNavigation, GetZoomPercent(m_activeNavigation) - ZoomStepPercent);
 		}
 
 		private void BrowserDefaultZoomClick(object sender, WebBrowserZoomChangedArgs e)
 		{
-			m_browsersNavigations[m_activeNavigation].SetZoomLevel(0);
-			e.ZoomLevel = 100;
+			e.ZoomLevel = SetZoomPercent(m_activeNavigation, DefaultZoomPercent);
+		}
+
+		private static string NavigationKey(IWpfNavigation navigation)
+		{
+			return navigation.GetType().ToString();
+		}
+
+		private static int ClampZoomPercent(int percent)
+		{
+			return Math.Min(Math.Max(percent, MinZoomPercent), MaxZoomPercent);
+		}
+
+		private static double PercentToZoomLevel(int percent)
+		{
+			return Math.Log(percent / 100.0) / Math.Log(ZoomLevelBase);
+		}
+
+		private int GetZoomPercent(IWpfNavigation navigation)
+		{
+			if (navigation != null && m_zoomPercentages.TryGetValue(NavigationKey(navigation), out var percent))
+			{
+				return percent;
+			}
+
+			return DefaultZoomPercent;
+		}
+
+		private int SetZoomPercent(IWpfNavigation navigation, int percent)
+		{
+			percent = ClampZoomPercent(percent);
+			if (navigation != null)
+			{
+				m_zoomPercentages[NavigationKey(navigation)] = percent;
+				ApplyZoom(navigation);
+			}
+
+			return percent;
+		}
+
+		private void ApplyZoom(IWpfNavigation navigation)
+		{
+			if (navigation == null || !m_zoomPercentages.TryGetValue(NavigationKey(navigation), out var percent))
+				return;
+
+			if (!m_browsersNavigations.TryGetValue(navigation, out var browser) || !browser.IsBrowserInitialized)
+				return;
+
+			browser.SetZoomLevel(PercentToZoomLevel(percent));
+		}
+
+		private IWpfNavigation FindNavigationOfBrowser(ChromiumWebBrowser browser)
+		{
+			foreach (var pair in m_browsersNavigations)
+			{
+				if (ReferenceEquals(pair.Value, browser))
+					return pair.Key;
+			}
+
+			return null;
 		}
 
 		private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -799,6 +838,60 @@
 
 		}
 
+		private void SaveZoomLevels(string path)
+		{
+			try
+			{
+				using (var writer = new StreamWriter(path))
+				{
+					foreach (var zoom in m_zoomPercentages)
+					{
+						writer.WriteLine($"{zoom.Key}={zoom.Value}");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.WriteWarning("SaveZoomLevels exception {0}", ex);
+			}
+		}
+
+		private void LoadZoomLevels(string path)
+		{
+			if (!File.Exists(path))
+				return;
+
+			try
+			{
+				foreach (var line in File.ReadAllLines(path))
+				{
+					var separator = line.LastIndexOf('=');
+					if (separator <= 0)
+						continue;
+
+					if (int.TryParse(line.Substring(separator + 1), out var percent))
+					{
+						m_zoomPercentages[line.Substring(0, separator)] = ClampZoomPercent(percent);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.WriteWarning("LoadZoomLevels exception {0}", ex);
+				return;
+			}
+
+			foreach (var navigation in m_browsersNavigations.Keys)
+			{
+				ApplyZoom(navigation);
+			}
+
+			if (DataContext is NavigationViewModel viewModel)
+			{
+				viewModel.WebBrowserZoom = GetZoomPercent(m_activeNavigation) + "%";
+			}
+		}
+
 		#endregion
 	}
 }
